The optional IP address field on the certificate page turns away input it should accept. Common IPv6 addresses such as "fe80::1" are reported as invalid while longer ones pass, and a field that holds only spaces is an error although an empty one is fine. Any well-formed IPv6 address and a blank field should validate. Short IPv4 forms such as "10.1" must still be refused.

The IPAddress rule passes a value when string.IsNullOrEmpty says so or when IsIPAddress accepts it. IsIPAddress parses the trimmed text and then also wants exactly three dots or at least three colons. The dot count has a good reason: TryParse takes abbreviated IPv4 text such as "10.1", and the page does not want that. The colon count has no such reason. IPv6 lets a run of zero groups collapse into "::", so a complete address can hold only two colons, and the threshold of three rejects it after the parser has already approved it.

With the present lines, "fe80::1" parses, has no dots and two colons, and so yields false and the invalid address message. "2001:db8::1" has three colons and passes, although it is no more complete. Under the new lines both parse as InterNetworkV6 and return true straight away. "10.1" still parses as IPv4, still has one dot, and still returns false, while "10.0.0.1" has three dots and returns true as it does now.

The blank case is the same kind of false alarm. Three spaces are not empty for IsNullOrEmpty, so they reach IsIPAddress, get trimmed to nothing, fail the parse and are flagged. The field is optional, and the page trims the value when it is committed, so spaces alone mean no address. IsNullOrWhiteSpace in the rule says exactly that. I keep this in the rule and not in IsIPAddress, because a blank string is not an IP address; it is only an acceptable value for this field.

I could simply lower the colon threshold to two, and that would let "fe80::1" through. But it would keep a character count standing in for a question the parser has already answered. The parsed address carries its AddressFamily, so asking for that is clearer and leaves the dot count to apply only to IPv4, where it belongs. Nothing that passes today starts to fail: text accepted for its three colons is IPv6, and so are mixed forms such as "::ffff:10.0.0.1", while IPv4 text with three dots meets the same condition as before. The type names stay fully qualified, as the present call does it, because IPAddress is also the name of the string property here.

The looser check also admits "::1" and "::", which are valid addresses even if they are odd choices for a certificate; judging usefulness is not this check's job. A test should pin down "fe80::1", "::1" and "2001:db8::1" as valid, the same for "10.0.0.1" with spaces around it, an empty string and a string of spaces as valid, and "10.1", "10" and "host" as invalid. Whether the later certificate step copes with compressed IPv6 text still has to be checked, though it probably does, since "2001:db8::1" can reach it already.

@@ -69,9 +69,11 @@
                 new ValidationHelper.Rule<string>(() => DnsName,
                     value => !string.IsNullOrEmpty(value) && value.IndexOf(':') == -1 && value.IndexOf('/') == -1,
                     Resources.Validation_ValueMustBeSpecified));
+            // The address is optional, and CommitPage trims it, so spaces alone count as no
+            // address just like empty text.
             _validator.AddRule("IPAddress",
                 new ValidationHelper.Rule<string>(() => IPAddress,
-                    value => string.IsNullOrEmpty(value) || IsIPAddress(value),
+                    value => string.IsNullOrWhiteSpace(value) || IsIPAddress(value),
                     Resources.Validation_InvalidIPAddress));
             ProgressBarItems = CoLocated;
             ProgressBarActiveIndex = 5;
@@ -326,15 +328,27 @@
 
         #region Private function    
         /// <summary>
-        /// Needs a successful parse of the trimmed text plus either exactly three dots or at least
-        /// three colons; this rejects short IPv4 forms that TryParse alone accepts, for example
-        /// "10.1" with one dot.
+        /// Needs a successful parse of the trimmed text. An IPv6 address passes in every form the
+        /// parser accepts, including compressed ones such as "fe80::1". An IPv4 address must also
+        /// have exactly three dots; this rejects short forms that TryParse alone accepts, for
+        /// example "10.1" with one dot.
         /// </summary>
         private bool IsIPAddress(string addr)
         {
-            var countOfDot = addr.Count(ch => '.' == ch);
-            var countOfColon = addr.Count(ch => ':' == ch);
-            return System.Net.IPAddress.TryParse(addr.Trim(), out _) && (countOfDot == 3 || countOfColon >= 3);
+            var text = addr.Trim();
+            if (!System.Net.IPAddress.TryParse(text, out System.Net.IPAddress parsed))
+            {
+                return false;
+            }
+
+            // "::" stands for any run of zero groups, so the number of colons says nothing about
+            // whether an IPv6 address is complete.
+            if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return true;
+            }
+
+            return text.Count(ch => '.' == ch) == 3;
         }
         #endregion
 
